The particle tests count how many particles are active, but they never compare that count with the pool's real size. The overflow test's 25 rests on the comment's claim that 25 is the whole pool, and the bubble and smoke checks only ask for "more than zero". Nothing covers an explosion that keeps bursting frame after frame, so a pool that overruns its size or stops giving out particles under steady use would go unnoticed. The tests should pin the pool size and hold every count within it. There should also be a case for continuous bursts that then drain.

The file has one helper, `Active`. It reads the system's private `particles` array through `Play.Field<Particle[]>` and counts the entries whose `Active` flag is set. Every particle assertion goes through it. The checks compare the count either with a literal range (20 to 25 for an explosion burst, exactly 25 after the overflow) or only with zero (`Active(b) > 0` for bubbles, `Active(s) > 0` for smoke).

The weak spot is that the pool's size never appears. The overflow test says "only 25 become active, so the second burst takes only the particles still free". That sentence is only an argument if 25 is the length of the `particles` array. If the pool were larger and the system simply refused a second burst, the count could still be 25 and the test would pass for the wrong reason. The bubble and smoke checks have the opposite gap: they would never notice a count that somehow went past the array it is counted from.

A second helper fixes this. `Capacity` reads the same array through the same `Play.Field<Particle[]>` call and returns its `Length`. That mirrors `Active` in form and uses only what the file already calls. I prefer it to a new literal constant, because a constant of 25 would repeat the assumption rather than check it. Reading the array length ties the assertions to what the system actually allocated.

With `Capacity` in hand, the overflow test can first assert that the pool of `new ExplosionParticleSystem(game, 1)` holds 25. Then the existing `Assert.Equal(25, Active(explosion))` means "the pool is full" in a checked way. The number 25 follows from the test as it stands. Two bursts of at least 20 each ask for at least 40 particles. If the second burst fills free slots, only 25 being active means 25 slots exist. I keep the existing equality and add the capacity check beside it, so nothing is loosened.

In the second test, `Assert.True(Active(b) > 0)` for bubbles and `Assert.True(Active(s) > 0)` for smoke become `Assert.InRange(Active(x), 1, Capacity(x))`. The lower bound of 1 is the same condition as `> 0`, and the upper bound adds the pool limit, so the check only gets stricter. I leave the explosion line `Assert.InRange(Active(e), 20, 25)` as it is. It already carries a tighter range than the capacity would give.

The missing case is sustained use. The third test bursts twice in the same frame, lets everything expire, and bursts once more. It never bursts while older particles are partway through their lives, and that is how explosions are actually used in a level. A new test builds the same lone `ExplosionParticleSystem(game, 1)` on `Play.Start()`. It calls `AddParticles` once per frame for 62 frames, stepping the game after each call. After every burst it asserts that `Active` lies between 20 and the capacity.

The lower bound of 20 is not a guess. Before a burst, either at least 20 slots are free, and then the burst adds 20 to 25 on top of what is already active, giving at least 20. Or fewer slots are free, and then the burst takes all of them, leaving the pool at capacity, which is 25. Either way the count is at least 20. For example, on frame 0 the pool is empty and a burst of, say, 23 gives 23. On frame 1 two slots are free at most, so the count becomes 25. On every later frame the count stays at 25 until particles start to expire. Once expired particles free at least 20 slots, the count can fall below 25 before a burst but not after one. The upper bound is the actual array length, so an overrun of the pool fails the test.

After the loop the bursts stop. The third test already establishes that 62 frames spend every particle of a burst. The last burst in the loop is added before a final `game.Step()`, and then `Play.Steps(game, 62)` runs 62 more frames. That gives the youngest particles 63 frames, one more than the existing test needs, and `Active` must then be exactly 0. This shows that slots taken and reused over many frames all come back to the pool and none are left stuck active.

One edge case concerns the order inside the loop. I assert before stepping, immediately after `AddParticles`, because that is the moment the 20-to-capacity reasoning holds. Asserting after the step could catch a frame where expiry has already dropped the count below 20, and the lower bound would fail for a legitimate reason. Using 62 iterations also ties the new test to the one lifetime figure the file already relies on, so I don't invent a second number.

The header comment describes the tests in turn, so it needs a sentence for the fourth test. The third test's comment about "only 25 become active" stays true and now has an assertion behind it. No names callers might use change. `Active` keeps its signature, and both helpers stay private to the class.

@@ -5,7 +5,8 @@
  * then presses C and waits for the crashing enemies to be removed. The second checks that bubbles
  * trail underwater and that C adds explosion and smoke systems, which Escape clears along with
  * every other drawable component. The third fills an explosion's pool past its size and checks
- * that spent particles can be used again.
+ * that spent particles can be used again. The fourth bursts an explosion on every frame and checks
+ * that the pool never holds more than its size and drains once the bursts stop.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,15 @@
         private static int Active(ParticleSystem system)
         {
             return Play.Field<Particle[]>(system, "particles").Count(p => p.Active);
+        }
+
+        /// <summary>
+        /// Returns the length of the system's particles array, which is how many particles its
+        /// pool holds in all.
+        /// </summary>
+        private static int Capacity(ParticleSystem system)
+        {
+            return Play.Field<Particle[]>(system, "particles").Length;
         }
 
         [Fact]
@@ -57,7 +67,7 @@
             Play.Steps(game, 10);
             BubbleParticleSystem[] bubbles = Play.Components<BubbleParticleSystem>(game);
             Assert.Equal(2, bubbles.Length);
-            Assert.All(bubbles, b => Assert.True(Active(b) > 0));
+            Assert.All(bubbles, b => Assert.InRange(Active(b), 1, Capacity(b)));
 
             game.Step(Keys.C);
             // The explosion and smoke systems are counted on the frame after the one that pressed
@@ -70,7 +80,7 @@
             Assert.All(explosions, e => Assert.InRange(Active(e), 20, 25));
             SmokePlumeParticleSystem[] smoke = Play.Components<SmokePlumeParticleSystem>(game);
             Assert.Equal(2, smoke.Length);
-            Assert.All(smoke, s => Assert.True(Active(s) > 0));
+            Assert.All(smoke, s => Assert.InRange(Active(s), 1, Capacity(s)));
             Play.Until(game, 60, () => !Play.Enemies(game).OfType<UnderWater>().Any());
 
             // Escape must leave no DrawableGameComponent in the game's components.
@@ -84,6 +94,8 @@
             Game game = Play.Start();
             ExplosionParticleSystem explosion = new ExplosionParticleSystem(game, 1);
             game.Components.Add(explosion);
+            // The pool holds 25 particles, so the 25 below means the whole pool is in use.
+            Assert.Equal(25, Capacity(explosion));
 
             explosion.AddParticles(new Vector2(100, 100));
             explosion.AddParticles(new Vector2(100, 100));
@@ -98,5 +110,27 @@
             explosion.AddParticles(new Vector2(100, 100));
             Assert.InRange(Active(explosion), 20, 25);
         }
+
+        [Fact]
+        public void ABurstEveryFrameKeepsThePoolWithinItsSizeAndItDrainsWhenTheBurstsStop()
+        {
+            Game game = Play.Start();
+            ExplosionParticleSystem explosion = new ExplosionParticleSystem(game, 1);
+            game.Components.Add(explosion);
+            int capacity = Capacity(explosion);
+
+            // A burst on each of 62 frames asks for far more particles than the pool holds. Right
+            // after each burst the count must be at least one burst's 20 and never past the pool.
+            for (int frame = 0; frame < 62; frame++)
+            {
+                explosion.AddParticles(new Vector2(100, 100));
+                Assert.InRange(Active(explosion), 20, capacity);
+                game.Step();
+            }
+
+            // Once the bursts stop, the 62 frames the third test allows must spend them all.
+            Play.Steps(game, 62);
+            Assert.Equal(0, Active(explosion));
+        }
     }
 }
